The header comment of CReportTemplateCli promises that a template's settings are fixed once it is constructed, and that each getter passes on the stored field. The code does not hold to either statement. Nothing stops a later method of the class from overwriting a setting, and the main screen flag and the sorting priority are passed on through reassignable temporaries instead of the stored values. Make the class guarantee what its comment says, so that a template cannot change between two reads. Construction and the values callers receive must stay exactly as they are.

The header comment describes an object with fixed settings: the constructor is the only place that assigns the fields, and each getter passes the caller's IUpdatableValue and the stored field to an UpdateHelper setter. It also draws a conclusion from this, namely that calls may come in any order and may repeat. That conclusion holds only while no other code writes to the fields.

The field declarations do not support that condition. All eight fields, from m_Caption to m_SortingPriority, are plain private fields, so any method of the class may assign them and the compiler accepts it. No wrong value comes out today, so this is a latent defect and not a visible failure. Still, the rule that the comment relies on exists only as a sentence, and a single careless assignment would break it silently.

The second mismatch is in GetIsShowOnMainScreen and GetSortingPriority. Each copies its field into a local called nnn, typed bool? or int?, and passes that local to SetOptionalBool or SetNullableInt. The comment says the stored field is passed, but here it is a reassignable copy. The cause is that the fields have the types of the constructor parameters, bool and int, while the setters take nullable values, so the conversion is repeated on every call.

The fix for the first part is to mark all eight fields readonly. The constructor already assigns them directly in its own body, which readonly allows, so the signature and the existing assignments can stay. CSalesReportManagerCli adds new CReportTemplateCli instances to its m_Templates collection, and that construction code needs no change because the parameter list is the same. I prefer readonly to get-only properties, because properties would replace the m_ fields with a second set of members and give no stronger guarantee.

For the second part I declare m_IsShowOnMainScreen as bool? and m_SortingPriority as int?, so the widening happens once, in the constructor. Both getters then pass the field itself. I could also keep the plain types and pass the fields directly, relying on the implicit conversion at the call. However, storing the nullable type keeps the argument type at each call exactly what it is today, so I do not have to check whether UpdateHelper has other overloads that a plain bool or int would select.

The cost of this choice is that the field types now permit null in principle. The constructor parameters remain a plain bool and a plain int, and converting either of them always produces a nullable that has a value. Since readonly rules out any later assignment, neither field can be null once the constructor has finished. The present comments in the two getters explain that null is never passed on, and that explanation belongs next to the constructor assignments once the conversion happens there.

Take a template built with IsShowOnMainScreen false and SortingPriority 0. Under the present lines the fields hold false and 0, nnn becomes a bool? holding false in one getter and an int? holding 0 in the other, and the setters receive those values. Under the new lines the fields already hold the same two nullable values, and the setters receive them directly. Now suppose someone later writes m_SortingPriority = 5 inside a getter. Today that compiles, and every later GetSortingPriority call passes 5 instead of 0. With the readonly field, the same statement is a compile error.

There is a limit to what readonly provides. It prevents a field from being replaced, but it does not freeze an object that the field refers to. Strings are immutable and the two kind values are stored directly, so they are covered. If Id<CReportForm> is a reference type with mutable state, its contents could still change through another reference; it is probably a simple identifier, but that has to be checked in its own definition. The header comment also needs new wording, so that it names readonly as the reason the fields stay fixed and mentions that the constructor widens two of them.

A test should construct a template with false and 0, call GetIsShowOnMainScreen and GetSortingPriority twice each, and check that the holder receives false and 0 every time and never null. A second case with true and a non-zero priority such as 7 makes sure the values really come from the constructor arguments and are not defaults. The Result of each call should still be whatever the UpdateHelper setter returns. The readonly guarantee itself needs no runtime test, because the compiler enforces it on every build.

@@ -1,9 +1,10 @@
 /*
  * Holds one report template's fixed settings and hands each one to callers through an updatable
- * value. The constructor is the only place the fields are assigned. Each getter passes the
- * caller's IUpdatableValue and the stored field to the UpdateHelper setter for that type, and
- * returns that call's Result unchanged. The getters keep no other state, so calls may come in any
- * order and may repeat.
+ * value. The fields are readonly, so only the constructor can assign them. It also widens the
+ * main screen flag and the sorting priority to the nullable types their setters take. Each getter
+ * passes the caller's IUpdatableValue and the stored field to the UpdateHelper setter for that
+ * type, and returns that call's Result unchanged. The getters keep no other state, so calls may
+ * come in any order and may repeat.
  */
 using VelveTo.Common;
 using CoreCs.BaseTypes;
@@ -17,14 +18,16 @@
     using CoreCs;
     internal class CReportTemplateCli : IGkReportTemplate
     {
-	    private string m_Caption;
-	    private string m_Name;
-	    private string m_Class;
-	    private ReportPeriodKinds m_PeriodKind;
-	    private ReportRangeKinds m_RangeKind;
-        private Id<CReportForm> m_IdReportForm;
-        private  bool m_IsShowOnMainScreen;
-        private int m_SortingPriority;
+        private readonly string m_Caption;
+        private readonly string m_Name;
+        private readonly string m_Class;
+        private readonly ReportPeriodKinds m_PeriodKind;
+        private readonly ReportRangeKinds m_RangeKind;
+        private readonly Id<CReportForm> m_IdReportForm;
+        // Nullable only to match SetOptionalBool and SetNullableInt; the constructor always
+        // gives both a value.
+        private readonly bool? m_IsShowOnMainScreen;
+        private readonly int? m_SortingPriority;
         public CReportTemplateCli(string Caption, string Name, string Class, ReportPeriodKinds PeriodKind, ReportRangeKinds RangeKind, Id<CReportForm> IdReportForm, bool IsShowOnMainScreen, int SortingPriority)
         {
             m_Caption = Caption;
@@ -33,6 +36,9 @@
             m_PeriodKind = PeriodKind;
             m_RangeKind = RangeKind;
             m_IdReportForm = IdReportForm;
+            // The next two are widened to nullable here. A plain bool or int always converts to a
+            // nullable with a value, so false is stored as false and a priority of 0 as 0, never
+            // as null.
             m_IsShowOnMainScreen = IsShowOnMainScreen;
             m_SortingPriority = SortingPriority;
         }
@@ -58,10 +64,7 @@
         }
         virtual public Result GetIsShowOnMainScreen(IUpdatableValue<bool?> Value)
         {
-            // The field is a plain bool, but SetOptionalBool takes a bool?, so the value is
-            // widened first; the result passed on is never null here.
-            bool? nnn = m_IsShowOnMainScreen;
-            return UpdateHelper.SetOptionalBool(Value, nnn);
+            return UpdateHelper.SetOptionalBool(Value, m_IsShowOnMainScreen);
         }
         /// <summary>
         /// Returns the report form id given to the constructor; the parameter named Id is the
@@ -73,10 +76,7 @@
         }
         virtual public Result GetSortingPriority(IUpdatableValue<int?> Value)
         {
-            // Widened to int? for SetNullableInt, so a stored priority of 0 is still passed as 0
-            // and never as null.
-            int? nnn = m_SortingPriority;
-            return UpdateHelper.SetNullableInt(Value, nnn);
+            return UpdateHelper.SetNullableInt(Value, m_SortingPriority);
         }
     }
 }
